A vertical legend measured with an unbounded dimension while none of its items are visible gets a content size that is not a number, which can upset the layout that depends on it. Such a legend should measure as zero by zero, with nothing to position.

The vertical sizing arithmetic assumes there is at least one visible item. It caps the row count at itemViews.Count, divides the item count by the rows to get columns, then divides the count by those columns to settle the rows. With no visible items the cap turns the row count into 0, and the next line computes 0 / 0. These are double divisions, so nothing throws: maxCol becomes NaN, and maxRow follows it. A size built from those two counts is NaN in both dimensions, and probably spreads into whatever places the legend.

The method already has an answer for having nothing to lay out. Its last section, reached for a zero or negative dimension, stores a zero content size, an empty rectangle list and an empty item list, and returns a zero size. An empty legend should end in that same state, so I want both cases to share that code through a small private helper instead of keeping two copies that could drift apart. Forcing the row and column counts to at least 1 would also avoid the NaN, but it would leave the empty case flowing through arithmetic that has no meaning for it.

The check belongs right before the cap, where the count first becomes a divisor. Suppose there are no visible items, so hTotal is 0 and maxRow is Infinity on arrival: today the cap gives 0, maxCol is NaN and maxRow is NaN; with the check, the method returns a 0 by 0 size before any of that. With 5 items and maxRow at 2, the check does not fire, and the result is still 3 columns and 2 rows.

A test should measure a vertical legend whose items are all hidden, with an infinite width or height, and assert a zero size and an empty list of laid-out items. A second case with a zero dimension should confirm that the existing zero result is unchanged. The constructor stays as it is, so the legend view that creates this object needs no change.

@@ -159,6 +159,12 @@
             {
               maxRow = 1;
             }
+            // Without visible items the row count below would be 0 and the column count 0/0, so
+            // the size would be NaN.
+            if (itemViews.Count == 0)
+            {
+              return _measureEmpty();
+            }
             maxRow = Math.min(maxRow, itemViews.Count);
             var maxCol = Math.ceil(itemViews.Count / maxRow);
             maxRow = Math.ceil(itemViews.Count / maxCol);
@@ -178,6 +184,15 @@
       }
       // With a zero or negative dimension, the cached state is emptied so layout positions
       // nothing.
+      return _measureEmpty();
+    }
+
+    /// <summary>
+    /// Caches a zero content size without items or rectangles, and returns a zero size as the
+    /// result of _measure.
+    /// </summary>
+    private IRectangleViewMetricsResult _measureEmpty()
+    {
       this._contentSize = new Size(0,0);
       _scrollBarItemsRectangles = new List<IRectangle>();
       this._itemViews = new List<ILegendItemView>();
